A material rescan leaves the manager remembering wrong things. If the scan throws partway, the previous id-to-path dictionary is already gone. When three or more files share an id, the repeated-resource output can list one file twice, once in its real spelling and once lowercased. An id once marked as missing stays marked after its material loads again, so a later miss never rescans.

A failed scan should keep the old dictionary, each repeated file should be printed once as found on disk, in scan order, and a material that loads should no longer count as missing. The last file scanned must still win.

Three pieces of state are involved here: the id-to-path dictionary, the list of files for each repeated id, and the set of ids known to be missing. Each can end up disagreeing with what a rescan or a load has just shown. I treat them as one problem, because the lookup in GetBodyMaterial and the repeated-resource output are only as good as what the manager remembers.

The first fault is one of ordering. RebuildResourceDictionary clears mResourcesDictionary and RepetitionFiles before it calls IFileManager.GetFiles and before it reads a single id. If the directory search throws, or Program.GetIdFromFile throws on one file, the method leaves with an empty or half-filled dictionary. Ids that resolved a moment earlier then have no path, although nothing about their files has changed. The rescan also runs from inside GetBodyMaterial, so one miss can damage the lookups of unrelated materials.

The second fault is in how repeats are collected. The scanned path goes into repeatFiles as the search returned it, but the earlier file is recovered from the dictionary, where it sits as a lowercased relative path, and is turned back into an absolute one. List.Contains compares strings by exact case, so the recovered path does not match the scanned spelling whenever the relative part holds a capital letter. The guard that should prevent a double entry then lets it through.

Take three files with one id, scanned in the order A/Stone, B/Stone, C/Stone, leaving out the root and the extension. Today the second file adds B/Stone and then the recovered a/stone. The third adds C/Stone, then recovers b/stone, which is not equal to B/Stone and is added too. The list holds four entries for three files, two of them in a spelling that need not exist on disk. With only two files the count is right, but the earlier one still appears as a/stone.

Comparing without regard to case would remove the double entry, but the earlier file would still be listed in lowercase, and two files that differ only in case would merge on a file system that tells them apart. Storing the original case in the dictionary would make the recovery work, but it changes what gets saved, and other code may rely on the lowercased form. The better answer is never to recover the path at all: the scan already has every real path in hand.

So I collect the scan into a local dictionary from id to a list of paths, appending each file as it comes. Only when the loop is through do I clear the two remembered dictionaries and fill them from that result. This settles both faults with one structure. An exception from the search or from reading an id escapes before anything is cleared, and a repeated id is simply one whose list has more than one entry. In the example the list becomes A/Stone, B/Stone, C/Stone.

The exception itself still reaches the caller, as it does now. I do not want to swallow it, since a scan that cannot finish is worth knowing about; the only difference is that the old entries survive it. A small window remains after the clear, where the relative path is computed for each kept file. That is probably plain string work on a path the scan has already returned, so I accept it rather than build a second temporary dictionary.

The winner among repeated files must not move. Today each later file overwrites the stored value, so the last one scanned is kept. Taking the last element of each list gives the same choice, still passed through _GetRelativePathFromAbsPath and ToLower, so C/Stone is stored as c/stone both before and after. What does change is the order of the debug output: the present code records the newer file ahead of the earlier one, while the new list follows the scan. That has a small benefit, because the last path printed for an id is the one the dictionary keeps.

The third fault is in GetBodyMaterial. An id in mLostPhysicsBodyMaterials gets an empty material at once, with no rebuild, which is sensible while the file really is absent. But the mark outlives its reason. Suppose an id is missing and gets marked, its file then arrives and a rescan picks it up, and the material loads. If the file is later moved, the first load fails, the old mark is found, and the caller receives an empty material although a rescan would find the new location. Removing the mark when the first load succeeds makes that later miss count as a first miss again.

I considered dropping marks inside the rebuild instead, for every id the scan finds. That goes wrong for files that exist and carry an id but do not load. With two such files, a request for one would rescan and unmark the other, whose next request would rescan and unmark the first, and so on with a full scan every time. A successful load is the only proof that the id is no longer lost, so I tie the removal to that. Dictionary.Remove does nothing for an absent key, so ordinary loads need no extra check.

PhysicsManager holds a PhyBodyMaterialMgr and exposes it through PhysicsBodyMaterialMgr, and nothing in its use of the class has to change: no signature moves, and the no-argument construction stays. Several comments do need to follow the behaviour, namely the opening summary, the ones on the repeat list and on the missing set, and the remark about the cost of a rescan, which can now happen more than once for an id if it loads in between.

A test should pin down four things. A scan that throws on its second file leaves the earlier entries readable. Three files with mixed-case names and one id give exactly three paths in scan order, with the lowercased last one in the dictionary. An id that goes missing, loads, and goes missing again triggers a second rescan when Program.TryValidResourceName is set. Finally, an id that never loads still triggers only one, so that the saving the missing set exists for is not lost.

@@ -1,10 +1,11 @@
 /*
  * Maps physics body material ids to the relative paths of their files and loads materials by id.
  * RebuildResourceDictionary scans the resource directory for files with the material extension,
- * keys each by the id read from the file, prints ids that more than one file carries, and saves
- * the dictionary. GetBodyMaterial loads the file found for an id. When that fails and
+ * keys each by the id read from the file, prints the files of each id that more than one file
+ * carries, and saves the dictionary. A scan that throws leaves the old dictionary as it was.
+ * GetBodyMaterial loads the file found for an id. When that fails and
  * Program.TryValidResourceName is set, it rebuilds the dictionary once and retries. Ids that still
- * fail are remembered, so later misses skip the rescan.
+ * fail are remembered until they load again, so later misses skip the rescan.
  */
 using System;
 using System.Collections.Generic;
@@ -32,38 +33,44 @@
         /// </summary>
         string mResDir = IFileManager.Instance.Root + IFileConfig.DefaultResourceDirectory;
         /// <summary>
-        /// For each id found in more than one file, the absolute paths of all those files.
+        /// For each id found in more than one file, the absolute paths of all those files, spelled
+        /// as the scan returned them and in scan order. The last one is the file that the
+        /// dictionary keeps.
         /// </summary>
         Dictionary<Guid, List<string>> RepetitionFiles = new Dictionary<Guid, List<string>>();
         public override void RebuildResourceDictionary()
         {
-            mResourcesDictionary.Clear();
-            RepetitionFiles.Clear();
+            // The scan is collected here first. What the manager remembers is replaced only after
+            // every id has been read, so a scan that throws does not lose the old entries.
+            var scannedFiles = new Dictionary<Guid, List<string>>();
 
             var files = IFileManager.GetFiles(mResDir, "*" + IFileConfig.PhysicsMaterialExtension, System.IO.SearchOption.AllDirectories);
             foreach (var file in files)
             {
                 Guid mouduleId = Program.GetIdFromFile(file);
-                var relPath = IFileManager.Instance._GetRelativePathFromAbsPath(file);
-                // On a repeated id, both the new file and the file stored earlier are recorded.
-                // For example, if a and b share an id and a is scanned first, the list holds b
-                // then a.
-                if (mResourcesDictionary.ContainsKey(mouduleId))
+                List<string> sameIdFiles = null;
+                if (!scannedFiles.TryGetValue(mouduleId, out sameIdFiles))
                 {
-                    List<string> repeatFiles = null;
-                    if (!RepetitionFiles.TryGetValue(mouduleId, out repeatFiles))
-                    {
-                        repeatFiles = new List<string>();
-                        RepetitionFiles[mouduleId] = repeatFiles;
-                    }
-                    if (!repeatFiles.Contains(file))
-                        repeatFiles.Add(file);
-                    var fullPath = IFileManager.Instance._GetAbsPathFromRelativePath(mResourcesDictionary[mouduleId]);
-                    if (!repeatFiles.Contains(fullPath))
-                        repeatFiles.Add(fullPath);
+                    sameIdFiles = new List<string>();
+                    scannedFiles[mouduleId] = sameIdFiles;
                 }
+                sameIdFiles.Add(file);
+            }
+
+            mResourcesDictionary.Clear();
+            RepetitionFiles.Clear();
+            foreach (var scanned in scannedFiles)
+            {
                 // The last file scanned for an id wins, stored as a lowercased relative path.
-                mResourcesDictionary[mouduleId] = relPath.ToLower();
+                var sameIdFiles = scanned.Value;
+                var keptFile = sameIdFiles[sameIdFiles.Count - 1];
+                var relPath = IFileManager.Instance._GetRelativePathFromAbsPath(keptFile);
+                mResourcesDictionary[scanned.Key] = relPath.ToLower();
+
+                // The scanned paths are recorded as they are. Paths taken back from the
+                // dictionary are lowercased and would not match them.
+                if (sameIdFiles.Count > 1)
+                    RepetitionFiles[scanned.Key] = sameIdFiles;
             }
 
             // 输出重复资源列表
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// Used as a set of ids whose material could not be loaded even after a rebuild; each value
-        /// equals its key.
+        /// equals its key. An id leaves the set when its material loads again.
         /// </summary>
         Dictionary<Guid, Guid> mLostPhysicsBodyMaterials = new Dictionary<Guid, Guid>();
         public PhysicsBodyMaterial GetBodyMaterial(Guid materialID)
@@ -90,6 +97,11 @@
             // through this instance directly.
             string fileName = PhysicsManager.Instance.PhysicsBodyMaterialMgr.GetFileDictionaryValue(materialID);
             var material = PhysicsBodyMaterial.Load(fileName);
+            // A material that loads is no longer lost. Should its file go missing again, that miss
+            // counts as a first one and may rescan.
+            if (material != null)
+                mLostPhysicsBodyMaterials.Remove(materialID);
+
             if (material == null)
             {
                 // An id already known to be missing gets an empty material at once, with no
@@ -102,8 +114,8 @@
 
             if (material == null && Program.TryValidResourceName)
             {
-                // A full rescan and save happens on every first miss of an id, so this path is
-                // costly.
+                // A full rescan and save happens on every first miss of an id, and again on the
+                // first miss after a lost id has loaded, so this path is costly.
                 this.RebuildResourceDictionary();
                 fileName = GetFileDictionaryValue(materialID);
                 material = PhysicsBodyMaterial.Load(fileName);
